The three batch-print lookups (AP debit numbers, sales order numbers and PO numbers) each carry their own full copy of the same Oracle call: parameter layout, record window, status check, count parsing, exception handling and connection release. Only the procedure name differs, so any correction must be made three times, and one missed copy leaves the lists behaving differently. Keep that call in one place. The public method names, signatures, rows, counts, statuses and connection cleanup must stay as they are. The stack trace of a caught failure may name the common code instead of the individual lookup.

The sales order lookup and the PO lookup are, line for line, the same piece of code. Each creates a DataSet, zeroes intRecordCount, sets the command on objODBManager, fills an eleven-slot OracleParameter array, calls GetDataAdapter, checks the status, parses p[6] and releases the connection in a finally block. The one functional difference is the string given to _stringCommand: PKWM0912A0.get_batch_sales_order_no in one and PKWM0912A0.get_batch_po_no in the other. The AP debit lookup is the third member of the family, and the summary on the sales order method already says that it has the same call shape and eleven-parameter layout.

The need is about upkeep, not about a wrong result today. The array is built by hand with fixed indexes, so the slot number of every argument is a fact repeated in each method. If the package procedures gain an argument, or an error slot needs a different size, someone has to make the same correction in three long blocks. A missed copy still compiles, because a parameter array of the wrong shape only shows itself when the procedure runs.

I want the whole call to live once and take the procedure name as an argument. The body under the AP debit method is the natural one to keep, since it carries the fullest comments. I give that body to a private method, GetBatchPrintList, whose first parameter is stringProcedure, and the public AP debit method becomes a single return statement that passes PKWM0912A0.get_batch_ap_debit_no. The other two become the same kind of statement with their own procedure names.

A smaller step would be to share only the construction of the parameter array and leave the rest in each method. I do not like that, because int.TryParse reads p[6] directly. Each public method would then depend on a slot number chosen somewhere else, which is a worse coupling than the present one, where the index and its use at least sit together. Building the array and reading the count from it belong in the same method.

Another option is to share everything up to the return and leave the catch and finally blocks in the public methods. It would work, since an exception would travel up to the same handlers. But it would keep three copies of two catch blocks and a DisposeConnection call that are also identical, and cleanup is the part where a missed copy does the most harm. Moving the complete try statement means that the method that uses the connection is also the one that releases it.

The public surface has to stay exactly as it is. ListOfValuesService finds methods with typeof(clsListOfValues).GetMethod(stringMethodName) and invokes them with an object array, so names and parameter lists are effectively a contract that the compiler does not check. I keep all three signatures untouched. The shared method is private, which a GetMethod call with only a name does not return, and it has a name of its own, so no public name becomes ambiguous.

The out parameters pass straight through. Each public method hands its own intRecordCount, stringStatus and stringOutputResult to GetBatchPrintList as out arguments, which satisfies definite assignment without any initial value in the wrapper. The shared body still sets the count to 0 before the try, so a caller that gets null back also gets a count of 0, just as the sales order and PO methods give now.

Take a sales order lookup with intRecordFrom 1, intRecordTo 20 and a procedure that sets p_count to 57 with the status SUCCESS. Under the present lines p[2] carries 1, p[3] carries 20, TryParse turns the text of p[6] into 57, and the DataSet comes back. Under the new lines the same arguments go to GetBatchPrintList along with PKWM0912A0.get_batch_sales_order_no, and the caller receives the DataSet and 57 again. If the status is anything other than SUCCESS, both give null and 0.

Now take a PO lookup with a stringInfo array of only one entry. Today, reading stringInfo[1] while filling p[1] throws an IndexOutOfRangeException, the general catch passes it to objCommonFunction.Exception, and the method returns null with a count of 0 after DisposeConnection runs. In the shared path the same read fails inside the same try statement, so the outcome for the caller is the same null and 0, with the status and result filled by the same handler.

One thing does differ on that failure route. The StackTrace of a caught exception covers the frames from the throw to the method that catches it. Today that catching frame is the public lookup, and afterwards it is GetBatchPrintList. If objCommonFunction.Exception writes the trace to a log, which is probably so, an entry will no longer tell by itself which of the three lists failed. I accept this and record it in the summary of the shared method, so that nobody is puzzled by it later.

The procedure name is a plain string parameter, but it never comes from a caller of the class. Each public method supplies a literal, so the set of procedures that can run through this path stays the fixed three. I prefer this to an enum or a lookup table, because the literal at the call site is what a maintainer searches for when following a package procedure back into the code.

Some comments would become false and have to follow the code. The note at the top of the AP debit body says that it runs get_batch_ap_debit_no, and it now has to say stringProcedure. The sales order summary speaks of its own layout and of p[6], neither of which it will contain. The header's account of how each public method works needs a sentence saying that the three PKWM0912A0 methods do this work in a common private method. The PO summary can stand, since its claim that only the procedure name differs remains exactly true.

The class is declared partial, so a private method shares its namespace with the other parts. I pick a name without the procedure-package prefix, which marks it as internal plumbing and probably keeps it clear of everything else, though a build of the whole project is what settles that.

A test should pin down the mapping first, because a swapped literal is the one mistake this shape invites. With a stand-in for the manager, each public method should leave its own procedure name in _stringCommand and pass eleven parameters in the order of the present arrays, with p_be_id at index 1, p_count at 6 and returnValue at 0. It should also check the count for a successful call, null with 0 for a failed status, and one DisposeConnection call in both cases and after an exception. A last check should resolve the three public names by reflection, as the service does.

@@ -6,7 +6,8 @@
  * stringInfo go to GetDataAdapter, and its status decides the result: anything but "SUCCESS" gives
  * null, while success gives the DataSet and, where the procedure has a count output, the parsed
  * count. On an exception, objCommonFunction.Exception fills the status and result outputs, and the
- * method returns null.
+ * method returns null. The three PKWM0912A0 batch-print methods do all of this in one private
+ * method, GetBatchPrintList, and differ only in the procedure name they give it.
  */
 using System;
 using System.Resources;
@@ -35,9 +36,20 @@
 
         public DataSet PKWM0912A0_GetBatchPrintAPDebitNosListsR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
+            return GetBatchPrintList("PKWM0912A0.get_batch_ap_debit_no", stringExpression, stringOrderBy, stringInfo, intRecordFrom, intRecordTo, out intRecordCount, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Shared body of the batch-print list methods. stringProcedure is the package-qualified
+        /// procedure to run; it must take the eleven-parameter layout built below. Exceptions are
+        /// caught here, so their stack trace names this method and not the public one that called
+        /// it.
+        /// </summary>
+        private DataSet GetBatchPrintList(string stringProcedure, string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
+        {
             //Out Parameters
             DataSet dsTemp = new DataSet();
-            // Runs get_batch_ap_debit_no with stringExpression as the condition, stringOrderBy as
+            // Runs stringProcedure with stringExpression as the condition, stringOrderBy as
             // the ordering and intRecordFrom and intRecordTo as the record window. The count
             // starts at 0 because C# needs an out value on every path, and the catch blocks never
             // set it, so callers see 0 whenever null comes back.
@@ -48,7 +60,7 @@
                 #region Procedure body
 
                 //Declare procedure name and parameters
-                objODBManager._stringCommand = "PKWM0912A0.get_batch_ap_debit_no";
+                objODBManager._stringCommand = stringProcedure;
                 // GetDataAdapter gets no procedure name or command type as arguments, so these two
                 // fields on objODBManager must be set before the call. They are instance state, so
                 // they hold whichever procedure the most recent call set.
@@ -121,67 +133,12 @@
         }
 
         /// <summary>
-        /// Same call shape and eleven-parameter layout as
-        /// PKWM0912A0_GetBatchPrintAPDebitNosListsR1V1, but it runs get_batch_sales_order_no.
-        /// intRecordCount comes from p[6] under the same TryParse rule.
+        /// Runs get_batch_sales_order_no through GetBatchPrintList, with the same inputs, outputs
+        /// and count handling as PKWM0912A0_GetBatchPrintAPDebitNosListsR1V1.
         /// </summary>
         public DataSet PKWM0912A0_GetBatchPrintSalesOrderNoListsR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
-            //Out Parameters
-            DataSet dsTemp = new DataSet();
-            intRecordCount = 0;
-
-            try
-            {
-                #region Procedure body
-
-                //Declare procedure name and parameters
-                objODBManager._stringCommand = "PKWM0912A0.get_batch_sales_order_no";
-                // The command is set inside the try, so a failure here also ends in the catch
-                // blocks and in DisposeConnection.
-                objODBManager._objCommandType = CommandType.StoredProcedure;
-                OracleParameter[] p = new OracleParameter[11];
-                p[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2); p[1].Value = stringInfo[1];
-                p[2] = new OracleParameter("p_from_rec_no", OracleDbType.Int32); p[2].Value = intRecordFrom;
-                p[3] = new OracleParameter("p_to_rec_no", OracleDbType.Int32); p[3].Value = intRecordTo;
-                p[4] = new OracleParameter("p_condition", OracleDbType.Varchar2); p[4].Value = stringExpression;
-                p[5] = new OracleParameter("p_order_by", OracleDbType.Varchar2); p[5].Value = stringOrderBy;
-                // Only the value read back after the call counts; an unparsable result leaves
-                // intRecordCount at 0.
-                p[6] = new OracleParameter("p_count", OracleDbType.Int32); p[6].Direction = ParameterDirection.Output; p[6].Value = intRecordCount;
-                p[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950); p[7].Direction = ParameterDirection.Output;
-                p[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100); p[8].Direction = ParameterDirection.InputOutput; p[8].Value = stringErrorCode;
-                p[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); p[9].Direction = ParameterDirection.InputOutput; p[9].Value = stringErrorMsg;
-                p[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000); p[10].Direction = ParameterDirection.InputOutput; p[10].Value = stringErrorDetails;
-                p[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255); p[0].Direction = ParameterDirection.ReturnValue;
-                //Invoking the procedure
-                dsTemp = objODBManager.GetDataAdapter(p, stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS") return null;
-                if (stringStatus == "SUCCESS")
-                    int.TryParse((p[6].Value).ToString(), out intRecordCount);
-                return dsTemp;
-
-                #endregion Procedure body
-
-            }
-            catch (NullReferenceException e)
-            {
-                objCommonFunction.Exception(stringInfo, e, out stringStatus, out stringOutputResult);
-                e = null;
-                return null;
-            }
-            catch (Exception e)
-            {
-                objCommonFunction.Exception(stringInfo, e, out stringStatus, out stringOutputResult);
-                e = null;
-                return null;
-            }
-            finally
-            {
-                // The connection is disposed whether the call succeeded, failed on status or
-                // threw.
-                objODBManager.DisposeConnection(stringInfo);
-            }
+            return GetBatchPrintList("PKWM0912A0.get_batch_sales_order_no", stringExpression, stringOrderBy, stringInfo, intRecordFrom, intRecordTo, out intRecordCount, out stringStatus, out stringOutputResult);
         }
 
         /// <summary>
@@ -190,56 +147,7 @@
         /// </summary>
         public DataSet PKWM0912A0_GetBatchPrintPONosListsR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
-            //Out Parameters
-            DataSet dsTemp = new DataSet();
-            intRecordCount = 0;
-
-            try
-            {
-                #region Procedure body
-
-                //Declare procedure name and parameters
-                objODBManager._stringCommand = "PKWM0912A0.get_batch_po_no";
-                objODBManager._objCommandType = CommandType.StoredProcedure;
-                OracleParameter[] p = new OracleParameter[11];
-                p[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2); p[1].Value = stringInfo[1];
-                p[2] = new OracleParameter("p_from_rec_no", OracleDbType.Int32); p[2].Value = intRecordFrom;
-                p[3] = new OracleParameter("p_to_rec_no", OracleDbType.Int32); p[3].Value = intRecordTo;
-                p[4] = new OracleParameter("p_condition", OracleDbType.Varchar2); p[4].Value = stringExpression;
-                p[5] = new OracleParameter("p_order_by", OracleDbType.Varchar2); p[5].Value = stringOrderBy;
-                p[6] = new OracleParameter("p_count", OracleDbType.Int32); p[6].Direction = ParameterDirection.Output; p[6].Value = intRecordCount;
-                p[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950); p[7].Direction = ParameterDirection.Output;
-                p[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100); p[8].Direction = ParameterDirection.InputOutput; p[8].Value = stringErrorCode;
-                p[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); p[9].Direction = ParameterDirection.InputOutput; p[9].Value = stringErrorMsg;
-                p[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000); p[10].Direction = ParameterDirection.InputOutput; p[10].Value = stringErrorDetails;
-                p[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255); p[0].Direction = ParameterDirection.ReturnValue;
-                //Invoking the procedure
-                dsTemp = objODBManager.GetDataAdapter(p, stringInfo, out stringStatus, out stringOutputResult);
-                // Any status other than "SUCCESS" returns null with a count of 0.
-                if (stringStatus != "SUCCESS") return null;
-                if (stringStatus == "SUCCESS")
-                    int.TryParse((p[6].Value).ToString(), out intRecordCount);
-                return dsTemp;
-
-                #endregion Procedure body
-            }
-            catch (NullReferenceException e)
-            {
-                objCommonFunction.Exception(stringInfo, e, out stringStatus, out stringOutputResult);
-                e = null;
-                return null;
-            }
-            catch (Exception e)
-            {
-                objCommonFunction.Exception(stringInfo, e, out stringStatus, out stringOutputResult);
-                e = null;
-                return null;
-            }
-            finally
-            {
-                // As in the other batch-print methods, the connection is disposed on every exit.
-                objODBManager.DisposeConnection(stringInfo);
-            }
+            return GetBatchPrintList("PKWM0912A0.get_batch_po_no", stringExpression, stringOrderBy, stringInfo, intRecordFrom, intRecordTo, out intRecordCount, out stringStatus, out stringOutputResult);
         }
         #endregion
 
